When the screen size changes, for example when a window is resized or a device is rotated, the camera jumps to its new place between the two markers within a single frame, which reads as a hard cut. Designers should be able to set, per component, roughly how long the camera takes to ease to the new place. A further size change while it is still moving should carry on smoothly from where the camera is. The very first placement must stay immediate, and scenes that set nothing must keep jumping as they do today.

Today Update compares the stored width and height with the current screen, and on a difference it calls ApplyDistance and then UpdateLastResolution. ApplyDistance evaluates the curve, writes the far marker's position to the camera and adds the translation, all in one call. Nothing is left for later frames, so the camera can only jump. The cause is that the place the camera should have and the place it has right now are the same thing in this code. To ease between them, the destination has to be remembered while the camera travels towards it.

I therefore keep the calculation of the destination as it is and store the result in a field. ApplyDistance then decides whether to write it to the camera at once or to start a glide, and Update advances the glide for as long as one is running. The destination is still built from the far marker and never from the camera's current position. That matters more now than before: a resize halfway through a glide would otherwise add the new offset to a half-finished one, and the error would stay.

For the motion I prefer Vector3.SmoothDamp to interpolation between a start and an end over a fixed duration. Dragging a window edge can change the size on many consecutive frames. A timed interpolation would restart on each of them, and with an ease-in it would barely move until the drag ended. SmoothDamp works from the current position and a velocity that I keep between frames, so a new destination simply bends the motion already under way. The price is that the setting is an approximate time, not an exact one, which suits a value tuned by eye. SmoothDamp also creeps at the end, so once the camera is within 0.001 units I set the exact destination and stop.

Two cases must not glide. The first is a glide time of zero, which is the default, so a component that sets nothing behaves as before; a negative value is treated the same way. The second is the first placement, where the camera would otherwise drift in from wherever the scene left it. ApplyDistance runs before UpdateLastResolution, so at that moment the stored size is still the previous one, and a zero width or height tells me there is no usable earlier placement. This also covers coming back from a degenerate zero-sized screen, where easing from a position computed with a zero dimension could be meaningless. A jump clears the velocity too, so no old motion leaks into the next glide.

Take a far marker at z = -20, a near marker at z = -10, and a curve factor that goes from 0.3 to 0.5 on a resize. The present lines move the camera from -17 to -15 in that one frame. With a glide time of 0 the new lines do the same. With 0.25 and a frame of 1/60 second, the first frame ends at about -16.98, and later frames approach -15 until the exact value is set.

I use unscaled time for the step. A resolution change is probably often made from a settings menu while the game is paused, and today the camera moves even then; with scaled time it would hang until play resumed. The markers are still read only when the size changes, so if they or the camera sit under a moving rig, a glide would head for a slightly stale point. That still has to be checked in the scenes before a glide time is set there.

Tests should pin down that the first placement is immediate even with a positive glide time, that a zero glide time lands on the destination in the same frame, and that a glide ends exactly on it. One more should change the size mid-glide and check that the camera does not jump and finishes at the newest destination. The header comment says the camera is placed directly at the computed point, so it needs to mention the easing as well.

@@ -2,7 +2,8 @@
  * Moves a camera along the line between two marker transforms according to the screen's aspect
  * ratio, and recomputes only when the screen size differs from the last one seen. Update detects
  * the change, and ApplyDistance maps the aspect ratio through a curve into a factor. It then
- * places the camera at the far marker plus that fraction of the offset toward the near marker.
+ * aims for the far marker plus that fraction of the offset toward the near marker. The camera
+ * jumps there or, when a glide time is set, eases there over the following frames.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
         [SerializeField] private Transform _MaxDistance;
         [SerializeField] private Transform _MinDistance;
         /// <summary>
+        /// Approximate seconds the camera takes to ease to its new place after the screen size
+        /// changes. Zero makes it jump.
+        /// </summary>
+        [SerializeField] private float _GlideTime = 0;
+
+        private const float ArrivalDistance = 0.001f;
+        private Vector3 _TargetPosition;
+        private Vector3 _GlideVelocity;
+        private bool _IsGliding;
+
+        /// <summary>
         /// Starts as a default Resolution with zero width and height, so the first Update with a
         /// nonzero screen size places the camera once.
         /// </summary>
@@ -28,6 +40,11 @@
             {
                 ApplyDistance();
                 UpdateLastResolution();
+            }
+
+            if (_IsGliding)
+            {
+                Glide();
             }
         }
 
@@ -54,11 +71,35 @@
         private void ApplyDistance()
         {
             var distance = _TuneStrength.Evaluate(CalculateDistance());
-            var translation = CalculateTranslation(distance);
-            // Resetting to the far marker first makes the result absolute, so translations do not
-            // accumulate across resolution changes.
-            _CameraTransform.position = _MaxDistance.position;
-            _CameraTransform.position += translation;
+            // Starting from the far marker makes the target absolute, so translations do not
+            // accumulate across resolution changes, even when one interrupts a glide.
+            _TargetPosition = _MaxDistance.position + CalculateTranslation(distance);
+
+            // A zero size means there is no earlier placement worth easing from.
+            var wasPlaced = _LastResolution.width > 0 && _LastResolution.height > 0;
+            _IsGliding = wasPlaced && _GlideTime > 0;
+            if (!_IsGliding)
+            {
+                FinishAtTarget();
+            }
+        }
+
+        private void Glide()
+        {
+            // Unscaled time keeps the camera moving when the size changes while the game is paused.
+            _CameraTransform.position = Vector3.SmoothDamp(_CameraTransform.position, _TargetPosition,
+                ref _GlideVelocity, _GlideTime, Mathf.Infinity, Time.unscaledDeltaTime);
+            if (Vector3.Distance(_CameraTransform.position, _TargetPosition) <= ArrivalDistance)
+            {
+                FinishAtTarget();
+            }
+        }
+
+        private void FinishAtTarget()
+        {
+            _CameraTransform.position = _TargetPosition;
+            _GlideVelocity = Vector3.zero;
+            _IsGliding = false;
         }
     }
 }
